An enemy's strong-attack warning can go wrong while it waits its turn among the battle effects. Each progress update during the wait asks for another warning, so the same cut-in can play several times and leave auras that never go away. A warning that is still waiting also appears after the attack has been disturbed, or after the enemy has died. Each warning should play once. It should be dropped, waiting or showing, when the enemy is disturbed, dies, stops being warned or is set up again. A dead enemy should show no speed gauge either.

The warning has two moments that the present code treats as one: the moment OnProgress decides that a warning is due, and the moment the aura exists. OnProgress hands ShowWarnAura to BattleEffectManager through AddEffect, and warnAuraObject is assigned only inside that coroutine. Until the coroutine runs, the field is null, and null is also what it holds when nobody has asked for a warning at all.

That ambiguity causes the first fault. The guard in OnProgress is warnAuraObject == null, so every call that arrives during the wait passes it and adds another ShowWarnAura. Nothing in ShowWarnAura looks at whether an aura already exists. Each run instantiates a fresh one, overwrites the field, plays a pre-cut-in and then waits for two seconds.

Take a warned monster whose effect is held up while OnProgress is called with 0.26, 0.30 and 0.34. Under the present lines all three rates are above 0.25 and the field is null each time, so three coroutines are added. When they run, three cut-ins play, with six seconds of waiting between them, and three auras become children of the monster. The field keeps only the third. If the rate then falls to 0.1, the else branch destroys that one, and the other two stay because nothing refers to them any more.

The second fault is the mirror image. OnDisturbAccepted acts only when warnAuraObject is not null. Suppose the rate is 0.30, the warning is waiting, and a disturb is accepted. The method finds null and does nothing, so the player interrupts the attack and then watches its warning arrive. The else branch of OnProgress has the same hole: a rate of 0.2 during the wait hides the speed gauge but cannot stop the waiting coroutine.

Death is the third gap. OnChangeLifePoint takes care of the target markers when the monster is no longer alive, but it does not touch the warning. A waiting ShowWarnAura still runs and gives a dead monster a new aura and a cut-in. The condition in OnProgress asks only about IsWarn and the rate, so whether a dead monster can be warned again depends on what IsWarn returns for it, which I would rather not rely on here.

The missing piece is a record that a warning has been requested and not yet shown. I add a private flag, isWarnQueued, beside warnAuraObject. RequestWarn returns at once if the flag is set; otherwise it sets the flag, stores the progress object and adds the effect. The flag has to be set before AddEffect, because the effect manager may start the coroutine straight away when it is idle, and a flag set afterwards would then stay true with nothing waiting behind it.

I considered a three-value state for none, queued and shown, replacing the null check altogether. It reads well, but it would have to agree with the life of a Unity object. The present check also copes with an aura that has disappeared by some other route, because Unity's null comparison then reports it as null and a new one may be requested. Keeping the object as the evidence for shown, and adding a flag only for queued, preserves that and leaves less to keep in step.

Taking the effect back out of the queue would be the other direct answer. The code here only ever adds to BattleEffectManager, and I would not widen that manager for the sake of one caller. Instead the coroutine decides when its turn comes: ShowWarnAura ends immediately if the flag has been cleared. A withdrawn request therefore remains in the queue but costs no cut-in and no two-second wait. I expect EffectUtils.Exec to accept a coroutine that finishes without yielding, since that is ordinary for an enumerator, but it still has to be checked in play.

Withdrawing and asking again before the first request has run needs a moment's thought, because two coroutines are then waiting under a single flag. The first to run finds the flag set, clears it and shows the aura. The second finds it cleared and ends. The player gets one warning, at the earlier of the two positions in the queue, so I see no need to number the requests.

ShowWarnAura also asks CanWarn again before it creates anything. Progress updates may well pause while effects play, so the monster could stop being warned without an OnProgress call to say so. If that check fails, the coroutine calls WithdrawWarn so that the flag does not stay set and block later warnings. I do not repeat the 0.25 comparison there, because the coroutine has no current rate to compare, and a remembered one would be as stale as the request itself.

All the ways out go through WithdrawWarn: the else branch in OnProgress, OnDisturbAccepted, OnChangeLifePoint and Initialize. It clears the flag and the stored progress object, destroys the aura if there is one, and sets warnAuraObject to null itself, since Destroy takes effect only later in the frame. Calling it with nothing to withdraw is harmless, which matters because the else branch runs on every call below the threshold. Initialize needs it because it already clears selection markers left from earlier use, and a leftover request would otherwise announce the new monster.

With these lines, the three calls at 0.26, 0.30 and 0.34 add one coroutine, which plays one cut-in and creates one aura, and the later 0.1 destroys it. In the disturb example the flag is cleared, so the waiting coroutine ends without instantiating anything. If the rate is still above 0.25 at the next OnProgress, a new warning is requested, just as happens today after a visible aura has been removed.

The speed gauge keeps its present rule for living monsters: SetVisible is called while the monster is warned and no aura exists, and SetInvisible on every call in the else branch. A disturb still leaves it to the next OnProgress. On death I hide it together with the warning, because a dead monster probably receives no further progress. The removal events for the target markers are raised under the same conditions and in the same order, after the warning is gone. One thing I leave alone is a pre-cut-in that has already started: it is parented outside the monster and plays to its end even if the aura is withdrawn midway.

Tests should hold the effect queue while feeding in progress. Several calls above 0.25 must give exactly one aura and one cut-in once the queue is released. A disturb, a death, a rate of exactly 0.25 or a second Initialize during the wait must give none. Withdrawing and requesting again during the wait must give one. A warning that is already showing must lose its aura on disturb and on death, and a warning requested after a withdrawal must still appear, which guards against the flag getting stuck.

@@ -6,7 +6,9 @@
  * AddOnDropTreasure, GetEffectController and the show and hide helpers use. ApplyBattleSession
  * then writes saved speed, life, tactics and extra statuses back onto the monster. Taps are passed
  * to subscribers as target events, and OnProgress drives the barrier gauge, the speed gauge and
- * the warning aura as the monster's action progresses.
+ * the warning aura as the monster's action progresses. A warning waits in the effect queue before
+ * it is shown, and it is withdrawn in either stage once the monster is disturbed, dies or is no
+ * longer warned.
  */
 using UnityEngine;
 using System;
@@ -49,12 +51,17 @@
 
         public GameObject warnAura;
         /// <summary>
-        /// Also acts as the flag for whether the warning aura is up: OnProgress and
-        /// OnDisturbAccepted check it for null before spawning or destroying. Unity's overloaded
-        /// null check treats it as null once a destroyed aura is actually gone, so the aura can be
-        /// spawned again later.
+        /// The aura that is on screen, or null when there is none. It says nothing about a warning
+        /// that is still waiting in the effect queue; isWarnQueued covers that stage. Unity's
+        /// overloaded null check also treats it as null once a destroyed aura is actually gone, so
+        /// the aura can be spawned again later.
         /// </summary>
         GameObject warnAuraObject;
+        /// <summary>
+        /// True from the moment a warning is put into the effect queue until it is shown or
+        /// withdrawn. A queued ShowWarnAura that finds it false ends without showing anything.
+        /// </summary>
+        bool isWarnQueued;
         ActionProgressObject tempProgressObject;
         /// <summary>
         /// Assigned inside the child-component callback in Initialize, so if several children carry
@@ -132,6 +139,9 @@
 
             // Element Icon
             elementIcon.sprite = BattleResourceManager.Instance.LoadElementIcon(enemyMonster.Param.Element, true);
+
+            // Drops a warning left from earlier use, so it is not shown for the new monster.
+            WithdrawWarn();
 
             // Clears any normal or skill selection markers left from earlier use of this object.
             OnRemoveAllTargetAfter();
@@ -277,50 +287,97 @@
 
             enemyMonsterActiveGaugeController.SetValue(progressRate);
 
-            // For example, a warned monster at rate 0.3 with no aura queues ShowWarnAura once and
-            // shows the speed gauge. At rate 0.2, or for a monster that is not warned, the else
-            // branch removes the aura and hides the gauge on every call.
-            if (enemyMonster.IsWarn() && progressRate > 0.25f)
+            // For example, a living, warned monster at rate 0.3 with no aura shows the speed gauge
+            // and queues its warning once, however many calls arrive before the queue reaches it.
+            // At rate 0.2, or for a monster that is dead or not warned, the else branch withdraws
+            // the warning and hides the gauge on every call.
+            if (CanWarn() && progressRate > 0.25f)
             {
                 if (warnAuraObject == null)
                 {
-                    // The aura is spawned through BattleEffectManager's effect queue rather than
-                    // directly, so warnAuraObject is assigned only when that coroutine runs.
-                    BattleEffectManager.Instance.AddEffect(EffectUtils.Exec(ShowWarnAura()));
-                    tempProgressObject = obj;
+                    RequestWarn(obj);
                     enemyMonsterActiveGaugeController.SetVisible();
                 }
             }
             else
             {
-                if (warnAuraObject != null)
-                {
-                    Destroy(warnAuraObject);
-                    tempProgressObject = null;
-                }
+                WithdrawWarn();
                 enemyMonsterActiveGaugeController.SetInvisible();
             }
         }
 
         /// <summary>
-        /// Removes the warning aura when a disturb is accepted. The speed gauge is left as it is
-        /// until the next OnProgress call sets its visibility.
+        /// Withdraws the warning when a disturb is accepted, whether it is on screen or still
+        /// waiting in the effect queue. The speed gauge is left as it is until the next OnProgress
+        /// call sets its visibility.
         /// </summary>
         void OnDisturbAccepted()
         {
+            WithdrawWarn();
+        }
+
+        /// <summary>
+        /// Only a living monster may warn. The progress rate is checked separately by OnProgress.
+        /// </summary>
+        bool CanWarn()
+        {
+            return enemyMonster.IsAlive() && enemyMonster.IsWarn();
+        }
+
+        /// <summary>
+        /// Puts the warning into BattleEffectManager's effect queue, unless one is already waiting
+        /// there. The aura itself is spawned only when the queued coroutine runs.
+        /// </summary>
+        void RequestWarn(ActionProgressObject obj)
+        {
+            if (isWarnQueued)
+            {
+                return;
+            }
+
+            // Set before AddEffect, because the coroutine may start straight away and clears the
+            // flag itself.
+            isWarnQueued = true;
+            tempProgressObject = obj;
+            BattleEffectManager.Instance.AddEffect(EffectUtils.Exec(ShowWarnAura()));
+        }
+
+        /// <summary>
+        /// Cancels a waiting warning and removes a shown one. Does nothing when there is neither.
+        /// </summary>
+        void WithdrawWarn()
+        {
+            isWarnQueued = false;
+            tempProgressObject = null;
+
             if (warnAuraObject != null)
             {
-                if (tempProgressObject != null)
-                {
-                    tempProgressObject = null;
-                }
-
                 Destroy(warnAuraObject);
-            }
-        }
-
+                warnAuraObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the effect queue, possibly long after the request, so it first checks that the
+        /// warning is still wanted.
+        /// </summary>
         IEnumerator ShowWarnAura()
         {
+            // Withdrawn while waiting, or already shown by an earlier entry in the queue.
+            if (!isWarnQueued)
+            {
+                yield break;
+            }
+
+            // The monster may have changed without a further OnProgress call.
+            if (!CanWarn())
+            {
+                WithdrawWarn();
+                yield break;
+            }
+
+            isWarnQueued = false;
+
             // The aura becomes a child of this monster. The pre-cut-in is parented three levels
             // up, outside the monster's own hierarchy, and SetParent with false keeps its local
             // transform values, so the monster needs at least three ancestors.
@@ -490,14 +547,17 @@
         }
 
         /// <summary>
-        /// The lifePoint argument is not used. When the monster is dead, removal events are raised
-        /// for whichever markers are selected, so subscribers drop it as a target before the
-        /// markers are cleared.
+        /// The lifePoint argument is not used. When the monster is dead, its warning and speed
+        /// gauge are taken away first. Removal events are then raised for whichever markers are
+        /// selected, so subscribers drop it as a target before the markers are cleared.
         /// </summary>
         public void OnChangeLifePoint(long lifePoint)
         {
             if (!enemyMonster.IsAlive())
             {
+                WithdrawWarn();
+                enemyMonsterActiveGaugeController.SetInvisible();
+
                 if (enemyMonsterTargetController.IsSelected)
                 {
                     onRemoveNormalTarget(enemyMonster);
